The rating popup comes back at the same pace however often a player has already seen it. Someone who keeps closing it without rating is asked again every two days, and a low rater every week, for as long as they play. That is nagging, and it invites bad ratings.

Make the popup progressively rarer the more often it has been shown, in both waiting time and quests needed, up to about a month between shows. The first three shows keep today's pacing, low raters never wait less than a week, and shows already recorded for existing players count.

CheckCondition paces the popup with two gates. The first compares the quests counted since the last show with a number taken from CalcShowDelta. The second compares the time since the last show with a fixed wait: 172800 seconds when no stars are stored, 604800 seconds when 1 to 3 stars are stored. Four or more stars end it for good.

Neither gate looks at history. CalcShowDelta reads only the user level and returns 9, 6, 4 or 6, and the two waits depend only on stars. A player who has closed the popup ten times therefore faces exactly the same hurdles as one who has closed it once. For someone who plays daily and turns in quests steadily, that means a prompt roughly every two days without end.

The information needed to do better is already stored. Execute raises the value under SHOWED_COUNT_PREFS_KEY on every show, starting from 0, so the first show stores 1. According to its comment, that count only decides what goes to ObjectiveInit from the fifth show on. Offering a way out at that point is useful, but a player who ignores it still gets the old rhythm, so the pacing itself has to react to the count.

I want one small ordered table rather than more branches in CheckCondition. Each entry says from which show count it applies, how many days to wait and how many quests to add. The five steps are: from 0 shows, 2 days and no extra quests; from 3, 4 days and 2 quests; from SHOW_NEVER_ASK_FROM, 7 days and 4; from 8, 14 days and 6; from 12, 30 days and 8. Wait and quests live side by side, so they cannot drift apart when someone tunes them.

A formula such as doubling the wait per show would be shorter, but it needs a cap, it gives odd intermediate numbers, and it is harder for a designer to read. Tying the third step to SHOW_NEVER_ASK_FROM is deliberate: that is where the player has been given the explicit choice and has passed it by, which is a natural point to ask for a full week. If that constant is ever moved, the table still has to be in ascending order, and the comment on it says so.

I also consider counting only dismissals, under a new key that a rating would reset. That is more precise in theory, but it adds stored state, and this class would have to learn when the player answered, which probably happens inside the popup. The existing show count is good enough: somebody who has been asked twelve times and is still being asked has neither left a good rating nor opted out. It also means existing players benefit at once, because their recorded shows already count.

The stars rule needs care. Today a low rating lengthens the wait from two days to seven, and that must not get weaker. So the table gives the base wait, and a stored rating above 0 raises it to at least seven days. On the first two steps a low rater waits the same seven days as now; on the third step the two agree; beyond that the longer wait from the table wins for everybody.

Take a player at level 100 with no stars, 6 recorded shows, 7 quests since the last show and 300000 seconds elapsed. Under the present lines CalcShowDelta gives 6, the quest gate passes, and 300000 is not below 172800, so the popup opens. With the table, the step from 5 shows applies, the threshold becomes 6 plus 4, and 7 quests are not enough. Even with 10 quests the popup stays closed, since the wait is now 604800 seconds.

Take a low rater with 2 stars, 12 recorded shows, enough quests and 700000 seconds elapsed. Today 700000 is past 604800, so CheckCondition returns true. With the table the wait is 30 days, or 2592000 seconds, and it returns false. The same player after a single show and 500000 seconds is blocked both before and after, because the seven-day floor still holds.

For the first shows nothing moves. With 0, 1 or 2 recorded shows the step is 2 days with no extra quests, so an unrated player gets exactly the old thresholds. The boundary is preserved as well: the old checks reject when the elapsed time is below the limit, so an elapsed time equal to the limit passes, and returning dt >= the computed wait gives the same answer.

Unset values need a look, since they read as -1 by default here. An unset quest counter is still below every threshold, because the extras only raise it. An unset timestamp makes dt roughly the current Unix time, which is far beyond even 30 days. For the show count I pass 0 as the default, as Execute does, and the lookup starts from the first entry, so even an unexpected negative count falls back to the mildest step. The largest wait fits comfortably in an int.

Timing between the two methods is simple. Execute stores the new count when the popup opens, so the next CheckCondition sees the count including that show. After the third show the player moves to the four-day step, after the fifth to the seven-day step. I note this beside the count in Execute, because someone changing that line would otherwise not guess that it also drives pacing.

Some comments have to follow. The summary at the top of the class describes a level-based threshold and a star-based cooldown, and should say that both grow with the shows. The remark that an unset timestamp passes either cooldown speaks of two values and should cover all of them. The two hand-worked second counts lose their purpose once the waits are expressed in days, and the Russian summary above CalcShowDelta should mention the added quests.

A test should pin the edges of the table: counts 2 and 3, 4 and 5, 7 and 8, 11 and 12, each with an elapsed time one second short of the wait and exactly at it. It should check the quest gate one below and at the raised threshold in at least one level band, and low raters at a small count and at 12, to prove that the seven-day floor and the longer table wait both hold. Four or more stars must still return false whatever the count.

@@ -2,7 +2,9 @@
  * Decides when to show the rating popup, based on counters kept in UserDataBinder and a
  * per-platform flag downloaded at Awake. Quest-state events raise a quest counter. CheckCondition
  * then combines that counter with a level-based threshold, a never-ask flag, a rated flag and a
- * star-based cooldown. Execute stamps the show time, resets the counter and opens the popup.
+ * star-based cooldown. Both the threshold and the cooldown grow with the number of times the popup
+ * has already been shown. Execute stamps the show time, resets the quest counter, raises the show
+ * count and opens the popup.
  */
 using Assets.modules.utils.Json;
 using Assets.Modules.PopupManager;
@@ -51,6 +53,54 @@
 		/// </summary>
 		public const int SHOW_NEVER_ASK_FROM = 5;
 
+		private const int SECONDS_IN_DAY = 60 * 60 * 24;
+
+		/// <summary>
+		/// Shortest cooldown, in days, for a player whose last rating was 1 to 3 stars.
+		/// </summary>
+		private const int LOW_STARS_MIN_COOLDOWN_DAYS = 7;
+
+		/// <summary>
+		/// One step of the back-off: how long to wait and how many more quests to ask for once the
+		/// popup has been shown a given number of times.
+		/// </summary>
+		private struct BackoffStep
+		{
+			/// <summary>
+			/// Show count from which the step applies.
+			/// </summary>
+			public readonly int ShowsFrom;
+			/// <summary>
+			/// Days to wait since the last show.
+			/// </summary>
+			public readonly int CooldownDays;
+			/// <summary>
+			/// Quests added to the level-based threshold.
+			/// </summary>
+			public readonly int ExtraQuests;
+
+			public BackoffStep(int showsFrom, int cooldownDays, int extraQuests)
+			{
+				ShowsFrom = showsFrom;
+				CooldownDays = cooldownDays;
+				ExtraQuests = extraQuests;
+			}
+		}
+
+		/// <summary>
+		/// Back-off steps in ascending order of ShowsFrom. The first one must start at 0, and the
+		/// order has to hold if SHOW_NEVER_ASK_FROM is changed.
+		/// </summary>
+		private static readonly BackoffStep[] BackoffSteps =
+		{
+			new BackoffStep(0, 2, 0),
+			new BackoffStep(3, 4, 2),
+			// From here on the player has already passed by the never-ask choice.
+			new BackoffStep(SHOW_NEVER_ASK_FROM, 7, 4),
+			new BackoffStep(8, 14, 6),
+			new BackoffStep(12, 30, 8)
+		};
+
 		[SerializeField]
 		private string PopupPath = "RatingCollection/RatingCollection";
 		/// <summary>
@@ -95,39 +145,29 @@
 			// An unset counter reads -1, which is below every delta, so the popup waits until
 			// enough quest events or an Execute have written it.
 			var questsPassedFromLastShow = GetPrefsInt(QUESTS_FROM_LAST_SHOW_PREFS_KEY);
-			var showDelta = CalcShowDelta();
+			var backoff = GetCurrentBackoffStep();
+			var showDelta = CalcShowDelta(backoff);
 			if(questsPassedFromLastShow < showDelta)
 			{
 				return false;
 			}
 
-			// An unset timestamp reads -1, so dt is about the current Unix time and passes either
+			// An unset timestamp reads -1, so dt is about the current Unix time and passes every
 			// cooldown.
 			var lastRateTS = GetPrefsInt(LAST_RATE_POPUPS_TIME_PREFS_KEY);
 			var dt = TimeUtils.GetUnixTimeStamp() - lastRateTS;
 
-			// A rating of 4 or more stars never shows again. No rating (default -1 or 0) waits 2
-			// days, 172800 s, since the last show. 1 to 3 stars wait 7 days, 604800 s; e.g. 2
-			// stars with dt 500000 s are still blocked.
+			// A rating of 4 or more stars never shows again. Otherwise the back-off step sets the
+			// wait, and 1 to 3 stars raise it to at least 7 days; e.g. 2 stars with dt 500000 s
+			// are blocked on every step.
 			var stars = GetPrefsInt(LAST_RATED_STARS_PREFS_KEY);
 
-			//60 * 60 * 24 * 7 = 604800 одна неделя
-			//60 * 60 * 48 = 172800 двое суток 
-
 			if (stars >= 4)
 			{
 				return false;
 			}
-			if (stars <= 0 && dt < 60 * 60 * 24 * 2)
-			{
-				return false;
-			}
-			if(stars > 0 && dt < 60 * 60 * 24 * 7)
-			{
-				return false;
-			}
-
-			return true;
+
+			return dt >= CalcCooldownSeconds(stars, backoff);
 		}
 
 		public override void Execute()
@@ -138,7 +178,8 @@
 			SetPrefsInt(QUESTS_FROM_LAST_SHOW_PREFS_KEY, 0);
 
 			// The count defaults to 0 here, so the first show stores 1, and the fifth passes true
-			// to ObjectiveInit.
+			// to ObjectiveInit. The stored count also picks the back-off step for the next
+			// CheckCondition, so this show already counts there.
 			var newShowed = GetPrefsInt(SHOWED_COUNT_PREFS_KEY, 0) + 1;
 			SetPrefsInt(SHOWED_COUNT_PREFS_KEY, newShowed);
 			Singleton<PopupManager>.Instance.OpenPopup(this.PopupPath, (Popup p) =>
@@ -212,22 +253,25 @@
 		/// 2) от 90 до 165 уровня до 6 квестов
 		/// 3) от 165 до 220  уровня до 4 квестов
 		/// 4) после 220 уровня до 6 квестов
-		/// </summary>
-		private int CalcShowDelta()
+		/// К этому числу добавляются квесты текущего шага: чем чаще попап уже показывался,
+		/// тем больше квестов нужно до следующего показа
+		/// </summary>
+		private int CalcShowDelta(BackoffStep backoff)
 		{
 			var userDataManager = this.gem.getUserDataManager() as BaseGEUserDataManger;
 			int lvl = userDataManager.GetUserLevel();
+			int delta = 6;
 			if (lvl < 90)
 			{
-				return 9;
+				delta = 9;
 			} else if (lvl < 165)
 			{
-				return 6;
+				delta = 6;
 			} else if (lvl < 220)
 			{
-				return 4;
-			}
-			return 6;
+				delta = 4;
+			}
+			return delta + backoff.ExtraQuests;
 		}
 
 		/// <summary>
@@ -238,6 +282,43 @@
 			var result = UserDataBinder.Instance.GetInt(key, defaultValue);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the last back-off step whose ShowsFrom does not exceed the stored show count;
+		/// e.g. 6 shows give the step that starts at SHOW_NEVER_ASK_FROM.
+		/// </summary>
+		private BackoffStep GetCurrentBackoffStep()
+		{
+			var showedCount = GetPrefsInt(SHOWED_COUNT_PREFS_KEY, 0);
+			var current = BackoffSteps[0];
+
+			foreach (var step in BackoffSteps)
+			{
+				if (showedCount < step.ShowsFrom)
+				{
+					break;
+				}
+				current = step;
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Seconds that must pass since the last show. A low rating never shortens the wait of the
+		/// step, it only lifts it to LOW_STARS_MIN_COOLDOWN_DAYS.
+		/// </summary>
+		private int CalcCooldownSeconds(int stars, BackoffStep backoff)
+		{
+			var days = backoff.CooldownDays;
+
+			if (stars > 0 && days < LOW_STARS_MIN_COOLDOWN_DAYS)
+			{
+				days = LOW_STARS_MIN_COOLDOWN_DAYS;
+			}
+
+			return days * SECONDS_IN_DAY;
 		}
 
 		private void SetPrefsInt(string key, int value)
